Direct-mode mouse look cannot be tuned. Its mouse smoothing time is fixed at 0.035 s, so anyone who wants raw, immediate look response, or heavier smoothing, has no way to get it. Vertical look is also always inverted relative to mouse deltaY, with no way to turn that around. Both should become settings on the mapper that the host can change between frames. The defaults must keep today's behaviour exactly. A smoothing time of zero should mean no smoothing, and the options should survive Reset, because they are configuration rather than per-session state.

In direct mode, `Evaluate` turns mouse counts into a velocity by dividing `deltaX` and `deltaY` by `deltaTime`. It runs that velocity through a one-pole low pass whose factor is `1 - exp(-deltaTime / 0.035)`. It then divides by the inner radius and negates Y, so a positive `deltaY` always pushes `lookY` negative. Both the 0.035 s time constant and the sign flip are written into the expressions themselves. Nothing outside the method can reach them.

That matters because these are the two things a player most often wants to change about look. Some people prefer raw response with no lag at all. Others on a noisy or high-rate mouse want more damping. Some want "up is up" rather than the flight-style inversion the code hard-wires. None of the lower tiers use this path, so these knobs belong to direct mode only.

I considered putting both values into `Settings`, next to the other snapshot values like `GetInnerRadius`. That type is defined elsewhere and probably reflects a stored configuration, and I don't want to change a saved format for this. Instead I make them plain properties on `ControllerMapper`: `LookSmoothingTime` and `InvertLookY`. The host already keeps a single long-lived mapper and calls `Evaluate` on it every frame, so it can set them once and leave them. `Reset` clears only the per-frame state (steer, triggers, smoothing accumulators, ramp, direction memory), so I leave it alone. That keeps the options across a reset, which is what the task asks for.

The 0.035 literal becomes a public constant, `DefaultLookSmoothingTime`, that initialises the backing field, so the default lives in one named place. The setter stores any value that is not greater than zero as 0. That covers negatives and also NaN, because `NaN > 0f` is false. So the smoothing expression only ever sees a non-negative number. When the stored time is 0, I set the smoothing factor to 1 rather than dividing by zero. With a factor of 1, `smoothedX += (v - smoothedX) * 1` lands exactly on `v`, so the smoothing step becomes a pass-through. Very small positive times already push the exponential toward zero and the factor toward 1, so values near zero behave the same way.

For inversion, the lookY expression chooses `smoothedY` or `-smoothedY` before dividing by the inner radius. The clamp, the 0.02 dead zone and the 0.2–1 response curve that follow are untouched. The horizontal axis is not affected. I also rewrite the comment above the low pass, which names 0.035 s as if it were fixed, and the comment that says Y is always negated, because both become false once the values are configurable.

Take a 2 ms frame with `deltaY = 10` from rest. The raw velocity is 10 / 0.002 = 5000 counts per second. Today, and with the new default, the factor is `1 - exp(-0.002 / 0.035)`, about 0.056. So `smoothedY` becomes about 278, and `lookY` is about -278 divided by the inner radius. With `LookSmoothingTime = 0`, `smoothedY` is 5000 straight away, so `lookY` is -5000 divided by the inner radius, clamped to -1. With `InvertLookY` set and the default smoothing, the same frame gives about +278 divided by the inner radius.

Callers that never touch the new properties get identical output. The default time constant is the same 0.035f and the default sign is the same negation, so `ProcessMonitor`'s existing `Evaluate` call compiles and behaves as before. Outside direct mode, or when `deltaTime` is 0, the else branch still zeroes the smoothing accumulators, so neither option has any effect there.

Tests should cover several cases. A default mapper reproduces the 0.056 factor and the negative `lookY` for positive `deltaY`. A smoothing time of 0 makes the first frame's look equal to the unsmoothed value. Setting a negative or NaN time reads back as 0. `InvertLookY` flips the sign of `lookY` and leaves `lookX` unchanged. Both options keep their values across `Reset`.

@@ -47,6 +47,8 @@
 
 	public const float RampSpan = 0.35f;
 
+	public const float DefaultLookSmoothingTime = 0.035f;
+
 	/// <summary>
 	/// Horizontal steer in [-1, 1] that Approach moves toward the held direction; it is held at 0
 	/// in direct mode.
@@ -71,6 +73,17 @@
 	private float smoothedY;
 
 	/// <summary>
+	/// Time constant in seconds of the direct-mode mouse smoothing; 0 passes the raw velocity
+	/// through. It is configuration, so Reset leaves it unchanged.
+	/// </summary>
+	private float lookSmoothingTime = DefaultLookSmoothingTime;
+
+	/// <summary>
+	/// When set, a positive mouse deltaY pushes direct-mode lookY positive instead of negative.
+	/// </summary>
+	private bool invertLookY;
+
+	/// <summary>
 	/// Seconds that direct-mode movement keys have been held without a break; it drives the speed
 	/// ramp.
 	/// </summary>
@@ -91,6 +104,34 @@
 		get
 		{
 			return aimOffset;
+		}
+	}
+
+	/// <summary>
+	/// Values that are not greater than 0, including NaN, are stored as 0, which turns smoothing
+	/// off.
+	/// </summary>
+	public float LookSmoothingTime
+	{
+		get
+		{
+			return lookSmoothingTime;
+		}
+		set
+		{
+			lookSmoothingTime = (value > 0f) ? value : 0f;
+		}
+	}
+
+	public bool InvertLookY
+	{
+		get
+		{
+			return invertLookY;
+		}
+		set
+		{
+			invertLookY = value;
 		}
 	}
 
@@ -259,15 +300,17 @@
 		float lookY = 0f;
 		if (context.isDirectMode && deltaTime > 0f)
 		{
-			// One-pole low pass with a 0.035 s time constant; at a 2 ms frame each update moves
-			// about 5.6% of the way to the new velocity.
-			float smoothing = 1f - (float)Math.Exp(-deltaTime / 0.035f);
+			// One-pole low pass with a LookSmoothingTime constant (0.035 s by default); at a 2 ms
+			// frame and the default each update moves about 5.6% of the way to the new velocity.
+			// A time constant of 0 takes the new velocity directly.
+			float smoothing = (lookSmoothingTime > 0f) ? (1f - (float)Math.Exp(-deltaTime / lookSmoothingTime)) : 1f;
 			smoothedX += (deltaX / deltaTime - smoothedX) * smoothing;
 			smoothedY += (deltaY / deltaTime - smoothedY) * smoothing;
 			float innerRadius = context.Snapshot.GetInnerRadius();
 			lookX = Clamp(smoothedX / innerRadius, -1f, 1f);
-			// Y is negated, so a positive mouse deltaY pushes lookY negative.
-			lookY = Clamp(-smoothedY / innerRadius, -1f, 1f);
+			// Y is negated unless InvertLookY is set, so by default a positive mouse deltaY pushes
+			// lookY negative.
+			lookY = Clamp((invertLookY ? smoothedY : -smoothedY) / innerRadius, -1f, 1f);
 			float lookLength = (float)Math.Sqrt(lookX * lookX + lookY * lookY);
 			// Below 0.02 look is zeroed; above it the curve starts at 0.2 and reaches 1 at full
 			// length, e.g. length 0.5 gives 0.2 + 0.8 × 0.5^1.45 ≈ 0.49.
